OutputMatrixFactory takes a single excluded-results setting and applies it to every used, not yet flagged position whose layout type the transform does not compute. Controls and other layout types on the same plate therefore cannot be treated differently: forcing flags on for one type forces them on for all.

Let whoever builds the factory give individual layout types their own excluded-results setting, with the general setting covering every type not named. Positions that are unused or already flagged, the endpoint matrices, and factories built with just the general setting must give the results they give today.

The factory receives one TransformSettingsExcludedResults value and turns it into one delegate, _excludedHandler, in the constructor. From then on every used position that is not already flagged has its points passed through that delegate. The only thing MakeFlaggedPosition asks of the layout information is whether the position is used; the layout type plays no part in how points are re-flagged.

That is the gap. The header comment says process skips positions whose type id is in the used-types list, so what reaches MakeFlaggedPosition is a mixture of all the other types. On an ordinary plate that can mean several kinds of control at once. Someone may well want one kind carried through unflagged, to be read beside the result, and another flagged so that nothing downstream counts it. With a single delegate, picking a setting for one picks it for all.

The information needed is already at hand. MakeFlaggedPosition receives the SampleInfo of the position, and the type id lives there, since the skipping works on it. So I do not need to touch the walk over positions or the signature of the actions. Only the choice of handler has to become a function of the position instead of a constant.

A caller could try to get this today by building two factories with different settings and different used-type lists, then merging the outputs. That does not work well: each factory makes its own output from the input, and a type left out of one factory's treatment would have to be named as a used type there, which blurs what that list means. Keeping the decision inside one factory gives one output in one walk.

I add a second constructor that takes the same four arguments plus a dictionary from layout type id to setting, and the existing constructor chains to it with an empty dictionary. TransformBase builds this class in its GetOutputMatrixFactory method, so the present signature has to stay. With an empty dictionary every lookup misses and the general handler is returned, so that route behaves as it does now. I prefer two constructors to an optional parameter because the old signature then also survives for anything already compiled against it.

The per-type settings become delegates once, in the constructor, through the same BuildPointHandler that serves the general setting. That way a setting means the same thing whether it is given generally or for one type, including the fall-through where anything other than ForceFlagOn or ForceFlagOff ends in CreateFlagged. Building up front also takes a snapshot, so a caller who later changes the dictionary does not alter a factory halfway through its use. I say so in the comment, because it is the sort of thing somebody could otherwise rely on by accident.

The selection goes into one method, SelectPointHandler, with a clear order. An unused position always gets CreateFlagged. A used position gets the handler of its type if there is one, and the general handler otherwise. Unused has to come first: today an unused position is converted with CreateFlagged whatever the excluded-results setting says, and a per-type setting should be no stronger than the general one in that respect.

Once selection is separate, the two small forwarding methods, moveFlaggedWithProcessors and the two-argument moveFlagged, have nothing left to do. Each exists only to fix a handler and call the three-argument moveFlagged. Leaving them would keep a path that reaches ExcludedHandler without looking at the type, which is just the mistake this work is meant to rule out. MakeFlaggedPosition shrinks to the already-flagged case and a single call.

The already-flagged case deserves care. Now a used position for which f.IsFlagged() is true only gets its target marked flagged, and its points never go through a handler. It is tempting to let a per-type ForceFlagOff reach those positions too, but the general ForceFlagOff does not do that, and a per-type value that means more than the same value given generally would be confusing. So the test stays ahead of selection, written as c.IsUsed && f.IsFlagged(). An unused position that is flagged still goes on to the conversion, as it does in the nested form.

Take a plate where the used types are { 1 }, the general setting is ForceFlagOn, and type 3 is to be ForceFlagOff. A used, unflagged position of type 3 currently goes to moveFlagged(f, t), which hands over ExcludedHandler, so its points come out flagged, presumably, since that is what ForceFlagOn asks for. With the per-type entry, TryGetValue finds type 3 and its points go through the ForceFlagOff handler instead. A used, unflagged position of type 2 on the same plate has no entry and still receives ExcludedHandler, the same as before.

Now let the type 3 position be flagged in the input. Both forms set t.IsFlagged to true and do nothing more, entry or no entry. If instead the layout marks the type 3 position as unused, both forms convert its points with CreateFlagged, and the ForceFlagOff entry is never consulted. Those two cases are where a careless ordering would show up.

A type may appear both in the used types and in the new dictionary. I considered rejecting that, but the used types describe what one transform computes, while the per-type settings probably come from a configuration shared by several transforms. Type 3 may be computed by one and merely carried along by another. The entry simply has no effect where the position is skipped, and the constructor comment states it. A null dictionary, on the other hand, fails at construction when it is enumerated; callers with nothing to say have the shorter constructor.

The endpoint methods pass MakeEmptyPosition to process, and the header says they only mark positions flagged. The general setting has no influence there, so the per-type ones should have none either. Since a reader who sees a new setting may expect it to work everywhere, I put a short comment on CreateEndpoint, and one on Create explaining what the settings do there. The header comment also needs a sentence, because the re-flagging is no longer governed by a single value.

A test should build one small layout with a computed type and two others, give one of those its own setting, and check the flagged state of points in each. It should include a used position that is already flagged and an unused position, both of the type with its own setting, to pin down the precedence. It should compare the four-argument constructor with the longer one given an empty dictionary, and check that CreateEndpoint gives the same result with and without an entry. Changing the dictionary after construction and seeing no difference would cover the snapshot.

@@ -4,9 +4,12 @@
  * either as a clone with empty or flagged points or as an endpoint matrix. It then hands that
  * output to process, which walks the positions by index and skips any whose layout type id is in
  * the used-types list. The whole-matrix methods copy points and re-flag them position by position,
- * while the endpoint methods only mark positions flagged.
+ * while the endpoint methods only mark positions flagged. How the points of a used position are
+ * re-flagged comes from the excluded-results setting, which may differ from one layout type to
+ * the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using NormeRex.Data;
@@ -23,17 +26,37 @@
         private readonly int _zContainerIndex;
         private readonly Int32[] _usedTypes;
         /// <summary>
-        /// Chosen once by BuildPointHandler from the excluded-results setting, then applied to each
-        /// point of a used position that is not already flagged.
+        /// Chosen once by BuildPointHandler from the general excluded-results setting, then applied
+        /// to each point of a used position that is not already flagged, unless the layout type of
+        /// that position has a handler of its own in _excludedHandlersByType.
         /// </summary>
         private readonly Func<PointBase, PointBase> _excludedHandler;
-
+        /// <summary>
+        /// Point handlers for the layout types that have their own excluded-results setting, keyed
+        /// by layout type id. A type without an entry follows _excludedHandler.
+        /// </summary>
+        private readonly Dictionary<Int32, Func<PointBase, PointBase>> _excludedHandlersByType;
+
+        /// <summary>
+        /// Applies one excluded-results setting to every layout type outside usedTypes.
+        /// </summary>
         public OutputMatrixFactory(LayoutDetails.Layout layout, int zContainerIndex, Int32[] usedTypes, TransformSettingsExcludedResults excludedHandling)
+            : this(layout, zContainerIndex, usedTypes, excludedHandling, new Dictionary<Int32, TransformSettingsExcludedResults>())
+        {
+        }
+
+        /// <summary>
+        /// Lets single layout types have their own excluded-results setting. excludedHandlingByType
+        /// is keyed by layout type id; a type that is not in it follows excludedHandling. An entry
+        /// for a type that is also in usedTypes has no effect, because those positions are skipped.
+        /// </summary>
+        public OutputMatrixFactory(LayoutDetails.Layout layout, int zContainerIndex, Int32[] usedTypes, TransformSettingsExcludedResults excludedHandling, IDictionary<Int32, TransformSettingsExcludedResults> excludedHandlingByType)
         {
             _layout = layout;
             _zContainerIndex = zContainerIndex;
             _usedTypes = usedTypes;
             _excludedHandler = BuildPointHandler(excludedHandling);
+            _excludedHandlersByType = BuildPointHandlers(excludedHandlingByType);
         }
 
         private LayoutDetails.Layout Layout
@@ -56,6 +79,16 @@
             get { return _excludedHandler; }
         }
 
+        private Dictionary<Int32, Func<PointBase, PointBase>> ExcludedHandlersByType
+        {
+            get { return _excludedHandlersByType; }
+        }
+
+        /// <summary>
+        /// Starts from empty points. A used position outside the used types that is not already
+        /// flagged gets its points re-flagged by the excluded-results setting of its layout type;
+        /// the points of an unused position go through CreateFlagged whatever that setting is.
+        /// </summary>
         public TMatrix Create<TMatrix>(TMatrix input) where TMatrix : IMatrix<Double>
         {
             var output = input.CloneMatrixWithEmptyPoints();
@@ -63,6 +96,10 @@
             return output;
         }
 
+        /// <summary>
+        /// The excluded-results settings, general or per type, have no effect on endpoint matrices:
+        /// every position outside the used types is marked flagged.
+        /// </summary>
         public Matrix1D<Double> CreateEndpoint<TMatrix>(TMatrix input) where TMatrix : IMatrix<Double>
         {
             var output = input.GetEmptyEndpointMatrix();
@@ -112,37 +149,36 @@
         }
 
         /// <summary>
-        /// A used position that is already flagged only gets its target marked flagged. Any other
-        /// used position has its points passed through ExcludedHandler, and an unused position has
-        /// every point converted with CreateFlagged.
+        /// A used position that is already flagged only gets its target marked flagged, whatever the
+        /// setting of its layout type. Any other position has its points passed through the handler
+        /// that SelectPointHandler gives for it.
         /// </summary>
         private void MakeFlaggedPosition(IPosition f, IPosition t, SampleInfo c)
         {
-            if (c.IsUsed)
-            {
-                if (f.IsFlagged())
-                {
-                    t.IsFlagged = true;
-                }
-                else
-                {
-                    moveFlagged(f, t);
-                }
-            }
-            else
-            {
-                moveFlaggedWithProcessors(f, t);
-            }
-        }
-
-        private void moveFlaggedWithProcessors(IPosition f, IPosition t)
-        {
-            moveFlagged(f, t, (p) => p.CreateFlagged());
-        }
-
-        private void moveFlagged(IPosition f, IPosition t)
-        {
-            moveFlagged(f, t, ExcludedHandler);
+            if (c.IsUsed && f.IsFlagged())
+            {
+                t.IsFlagged = true;
+                return;
+            }
+            moveFlagged(f, t, SelectPointHandler(c));
+        }
+
+        /// <summary>
+        /// An unused position always has its points converted with CreateFlagged. A used position
+        /// follows the setting of its own layout type if there is one, else the general setting.
+        /// </summary>
+        private Func<PointBase, PointBase> SelectPointHandler(SampleInfo c)
+        {
+            if (!c.IsUsed)
+            {
+                return p => p.CreateFlagged();
+            }
+            Func<PointBase, PointBase> handler;
+            if (ExcludedHandlersByType.TryGetValue(c.TypeId, out handler))
+            {
+                return handler;
+            }
+            return ExcludedHandler;
         }
 
         private void moveFlagged(IPosition f, IPosition t, Func<PointBase, PointBase> handler)
@@ -174,5 +210,19 @@
             // the same conversion used for unused positions.
             return p => p.CreateFlagged();
         }
+
+        /// <summary>
+        /// Turns each per-type setting into its handler up front, with the same meaning the setting
+        /// has when given generally. Later changes to the given dictionary have no effect.
+        /// </summary>
+        private static Dictionary<Int32, Func<PointBase, PointBase>> BuildPointHandlers(IDictionary<Int32, TransformSettingsExcludedResults> excludedHandlingByType)
+        {
+            var handlers = new Dictionary<Int32, Func<PointBase, PointBase>>();
+            foreach (var entry in excludedHandlingByType)
+            {
+                handlers[entry.Key] = BuildPointHandler(entry.Value);
+            }
+            return handlers;
+        }
     }
 }
